The live turn countdown misbehaves when the local clock differs from the server's. If the turn start lies ahead of the local clock, the timer shows more than 60 seconds. If the local clock runs ahead, the timeout tick can reach the server too early and be rejected. After that rejection the client never asks again, so the turn never times out. The countdown should stay within 60, and a rejected timeout should be retried after a short pause.

In live mode UpdateTurnTimer measures the turn as DateTime.UtcNow minus the parsed turnStartedAt. Only the result is floored and clamped at 0, so nothing stops elapsed itself from being negative. That happens when the server stamped the turn start later than the local clock reads. Take a start 5.3 s ahead of the local clock: elapsed is -5.3 s, FloorToInt gives -6, and the timer shows 60 - (-6) = 66. The number then counts down from there. Under the new lines a negative elapsed is treated as zero, so the same input shows 60 until the local clock catches up. The replay branch already floors its value at 0 with Mathf.Max, so the clamp only affects live mode. The existing comment about flooring and clamping the remaining seconds stays true.

The opposite skew is worse. With the local clock 3 s ahead, remaining reaches 0 while the server still has about 3 s left. The single BattleTick is then probably rejected, and the callback only writes the error into battleMessage. timeoutPassSent stays true, and only ApplyBattleState clears it. If no new state arrives, the client never sends another tick and the turn never times out. Resetting the flag on failure alone is not enough, because the very next frame would send again, and a persistent failure would produce a request every frame. I therefore reset the flag on failure and also record a retry time: the current Time.unscaledTime plus a short fixed delay of 2 seconds. The send condition additionally requires that time to have passed. With 3 s of skew, the first tick fails at local zero and the next attempt goes out about 2 s later. If that one is still early, a further attempt follows after another 2 s and lands after the server's deadline. Unscaled time keeps the delay independent of any time scale changes.

A timestamp in this class seems the right level compared with a retry coroutine. UpdateTurnTimer already runs every frame, and it already owns the decision of when to tick. A coroutine would need its own cancellation when a new state arrives. The retry field starts at 0, so the first tick of a session is not delayed. A failed response that arrives late, after a new state has already cleared timeoutPassSent, only pushes the retry time 2 s ahead while the new turn's countdown sits near 60. That is harmless, so ApplyBattleState does not need to touch the new field. A successful response changes nothing, as today. The failure message is still shown, and with a persistent failure it is written again every 2 s with the same text.

Tests should cover three cases. A turn start in the future must display exactly 60. A rejected tick must produce a second BattleTick only after the delay, and none in the frames before it. A successful tick must never produce a second request within the same turn.

@@ -98,6 +98,12 @@
             TimeSpan elapsed = replayMode
                 ? TimeSpan.FromMilliseconds(Mathf.Max(0, replayElapsedMs - replayTurnStartedOffsetMs))
                 : DateTime.UtcNow - ParseDateTime(currentBattleState.turnStartedAt).ToUniversalTime();
+            // A turn start that lies ahead of the local clock (the server clock runs ahead) reads
+            // as no time elapsed, so the countdown never climbs above 60.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
             // Whole seconds are floored, then clamped at 0. Example: 61.4 s elapsed gives 60 - 61
             // = -1, shown as 0; 12.9 s gives 48.
             int remaining = Mathf.Max(0, 60 - Mathf.FloorToInt((float)elapsed.TotalSeconds));
@@ -115,8 +121,10 @@
             // Once the live countdown reaches zero, it sends a single BattleTick request.
             // timeoutPassSent stops it resending on every later frame until ApplyBattleState
             // clears the flag when the next state arrives. Only a failed response is shown, in
-            // battleMessage.
-            if (!replayMode && remaining <= 0 && !timeoutPassSent)
+            // battleMessage. A failure also allows another attempt after
+            // TurnTickRetryDelaySeconds, because a client clock running ahead of the server can
+            // send the tick too early, and without a retry the turn would never time out.
+            if (!replayMode && remaining <= 0 && !timeoutPassSent && Time.unscaledTime >= turnTickRetryAt)
             {
                 timeoutPassSent = true;
                 StartCoroutine(apiClient.BattleTick(response =>
@@ -124,10 +132,19 @@
                     if (!response.Success)
                     {
                         battleMessage.text = response.ErrorMessage;
+                        timeoutPassSent = false;
+                        turnTickRetryAt = Time.unscaledTime + TurnTickRetryDelaySeconds;
                     }
                 }));
             }
         }
+
+        // Pause between BattleTick attempts after a rejected timeout tick.
+        private const float TurnTickRetryDelaySeconds = 2f;
+
+        // Unscaled time before which no new BattleTick is sent. It starts at 0, so the first tick
+        // is never delayed.
+        private float turnTickRetryAt;
 
         /// <summary>
         /// The round label is refreshed before the elapsed counter's null check, so it still
